The example client prints one line per gateway call, and every line is assembled by hand as a method name, a colon, the result, and sometimes extra pieces joined with spaces. The same concatenation shape is repeated about twenty times, so adding or adjusting a call means copying the pattern and risking a missing colon or space. It also makes the calls themselves harder to pick out. The report format should be defined in one place, with each call site reduced to the name and the values it reports. The printed output must stay exactly the same.

Right now every report line in Main is a `Console.WriteLine` whose argument is built as a name literal ending in ": ", then the call's result, and in some cases `" " + Texto(v_salida)`, `" " + v_error`, or a label such as " errores " or " registros " followed by `v_registros`. The "hecho" lines for the void calls (ActualizarSalidas, AsignaEmpresa, AS_Execute) follow the same shape with a fixed word in place of a result. The repetition is not a bug, but it is the kind of thing that goes wrong when one more call is added. It also buries the gateway calls inside string plumbing.

I want one private helper, `Mostrar`, that takes the method name, the result and any number of trailing details. It writes the name, ": ", the result, and then each detail preceded by a single space. Call sites shrink to naming what is printed and in what order.

An obvious alternative is a plain `params object[]` helper that hands everything to `string.Join(" ", ...)`. I am not taking that route because it puts the result itself inside the params array. If any gateway method is statically typed to return `object[]`, C# would bind it in the normal form, and the helper would print the array's elements instead of what the current concatenation prints. Keeping the result as a separate `object p_resultado` parameter avoids that. An array-typed return is then passed as a single object and still goes through string concatenation, exactly as today. I also do not run results through `Texto` inside the helper. Only `v_salida` is joined today, and the callers already do that explicitly, so joining return values would change output for any that happen to be arrays.

Byte-for-byte equality of the output is what matters, so I check the conversions. `"X: " + p_resultado` with an object operand calls `ToString()` on the value and turns null into an empty string. That matches what the existing `+` does with an int, bool, string or date result. Each detail appended as `" " + v_detalle` behaves the same way, so a null `v_error` still leaves a trailing space, as the current EjecutarSQL line does. The labels " errores " and " registros " become the details "errores" and "registros". With the space the helper puts before each detail, that gives the same spacing.

Evaluation order also needs a look because several lines read an out variable in the same expression. `Mostrar("Generic", v_gateway.Generic(v_datos, out v_salida), Texto(v_salida))` evaluates arguments left to right, so `Texto` sees the value Generic just wrote, as it does now. For AS_ApplyUpdates and AS_GetRecords, `v_registros` is only first assigned through the out argument. C# definite assignment flows from one argument to the next, and that includes the elements of the expanded params array, so the later `v_registros` detail compiles and reads the fresh count. The write to the console still happens after the gateway call returns, and the ProgramLogin failure path prints `v_error` the same way.

Two examples. Suppose args are "h 211 ana x y", Generic returns 0 and sets `v_salida` to {"a","b"}. Today that prints "Generic: 0 a,b"; with the helper the line is "Generic: " + 0, then " " + "a,b", which is the same. Suppose instead EjecutarSQL returns 0 with `v_salida` {"a","b"} and `v_error` null. Today that prints "EjecutarSQL: 0 a,b " with a trailing space; the helper appends " a,b" and then " " + null, which gives the same string.

Everything else stays put: the call sequence, the ref handling of `v_owner` and `v_params`, the comments around them, which remain accurate, and `Texto`. I leave the two `string.Join(",", v_datos)` uses inline rather than hoisting them. The gateway might alter the array contents between calls, and computing the string earlier could change what AS_ApplyUpdates or AS_Execute receive. A test should capture the console output for a fixed gateway stub and compare it line for line, including the trailing space when `v_error` is null and the "errores"/"registros" lines.

@@ -22,34 +22,45 @@
             // v_error rather than throwing.
             if (v_gateway.ProgramLogin(new object[] { args[2] }, out v_salida, out v_error) != 0)
             {
-                Console.WriteLine("ProgramLogin: " + v_error);
+                Mostrar("ProgramLogin", v_error);
                 return 1;
             }
-            Console.WriteLine("ProgramLogin: " + Texto(v_salida));
-            Console.WriteLine("Generic: " + v_gateway.Generic(v_datos, out v_salida) + " " + Texto(v_salida));
-            Console.WriteLine("BuscarFechaServidor: " + v_gateway.BuscarFechaServidor());
+            Mostrar("ProgramLogin", Texto(v_salida));
+            Mostrar("Generic", v_gateway.Generic(v_datos, out v_salida), Texto(v_salida));
+            Mostrar("BuscarFechaServidor", v_gateway.BuscarFechaServidor());
             v_gateway.ActualizarSalidas(args[2]);
-            Console.WriteLine("ActualizarSalidas: hecho");
+            Mostrar("ActualizarSalidas", "hecho");
             v_gateway.BuscarPathProgramaArreglo(v_datos, "", "ADM", args[2], out v_salida);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(v_salida));
-            Console.WriteLine("GenerarRMT: " + v_gateway.GenerarRMT(v_datos));
+            Mostrar("BuscarPathProgramaArreglo", Texto(v_salida));
+            Mostrar("GenerarRMT", v_gateway.GenerarRMT(v_datos));
             v_gateway.AsignaEmpresa(v_datos);
-            Console.WriteLine("AsignaEmpresa: hecho");
-            Console.WriteLine("EjecutarSQL: " + v_gateway.EjecutarSQL(v_datos, out v_salida, out v_error) + " " + Texto(v_salida) + " " + v_error);
+            Mostrar("AsignaEmpresa", "hecho");
+            Mostrar("EjecutarSQL", v_gateway.EjecutarSQL(v_datos, out v_salida, out v_error), Texto(v_salida), v_error);
             // The same v_owner goes by ref to every AS_ call, so any value written back into it
             // carries into the next call.
-            Console.WriteLine("AS_ApplyUpdates: " + v_gateway.AS_ApplyUpdates("prov", string.Join(",", v_datos), 0, out v_registros, ref v_owner) + " errores " + v_registros);
-            Console.WriteLine("AS_GetProviderNames: " + v_gateway.AS_GetProviderNames());
-            Console.WriteLine("AS_GetParams: " + v_gateway.AS_GetParams("prov", ref v_owner));
-            Console.WriteLine("AS_GetRecords: " + v_gateway.AS_GetRecords("prov", -1, out v_registros, 0, "", ref v_params, ref v_owner) + " registros " + v_registros);
-            Console.WriteLine("AS_RowRequest: " + v_gateway.AS_RowRequest("prov", args[2], 0, ref v_owner));
-            Console.WriteLine("AS_DataRequest: " + v_gateway.AS_DataRequest("prov", v_datos));
+            Mostrar("AS_ApplyUpdates", v_gateway.AS_ApplyUpdates("prov", string.Join(",", v_datos), 0, out v_registros, ref v_owner), "errores", v_registros);
+            Mostrar("AS_GetProviderNames", v_gateway.AS_GetProviderNames());
+            Mostrar("AS_GetParams", v_gateway.AS_GetParams("prov", ref v_owner));
+            Mostrar("AS_GetRecords", v_gateway.AS_GetRecords("prov", -1, out v_registros, 0, "", ref v_params, ref v_owner), "registros", v_registros);
+            Mostrar("AS_RowRequest", v_gateway.AS_RowRequest("prov", args[2], 0, ref v_owner));
+            Mostrar("AS_DataRequest", v_gateway.AS_DataRequest("prov", v_datos));
             // AS_GetRecords left v_params as "", so it is filled again for AS_Execute.
             v_params = string.Join(",", v_datos);
             v_gateway.AS_Execute("prov", "UPDATE", ref v_params, ref v_owner);
-            Console.WriteLine("AS_Execute: hecho");
+            Mostrar("AS_Execute", "hecho");
             v_gateway.Dispose();
             return 0;
+        }
+
+        // Writes "METODO: resultado" followed by each detail after a single space.
+        private static void Mostrar(string p_metodo, object p_resultado, params object[] p_detalles)
+        {
+            string v_linea = p_metodo + ": " + p_resultado;
+            foreach (object v_detalle in p_detalles)
+            {
+                v_linea += " " + v_detalle;
+            }
+            Console.WriteLine(v_linea);
         }
 
         private static string Texto(object p_dato)
